The wait-time generator repeats itself in two ways. All five Add methods spell out the same fully qualified construction of the member that carries the unit and source expression, so the one thing that sets them apart, the base helper each calls, is buried at the start of a long line. The update-value code also tests the same layer node for null twice and squeezes the choice of source expression into a single cast. Make both easier to read and to change in one spot. Public signatures and the generated code must stay exactly as they are.

The five Add methods each do one thing: they pass their arguments on to an inherited DelayStateCodeGen helper, with a new WaitTimeMember built from unit and expression as the last argument. The construction is written out in full, namespace and all, in every one of them. What distinguishes the methods is only the helper name, AddDelayField, AddDelayStatement, AddDelayStatementAt, AddDelayUnsupported or AddDelayUpdate, and on lines that long it is easy to miss. The comment that explains this sits inside AddCounterMember, although it speaks for all five methods.

CreateUpdateValue has a different kind of repetition. It fetches the layer node from the unit's context, then asks whether node is null in order to fill parameters, and asks again inside the return to pick between CreateIndexedExpression and CreateExpression. The null value of parameters is never used, because the branch that would see it calls CreateExpression, which does not take it. A reader has to match the two conditions to convince themselves of that, and the comment spends a sentence explaining it.

For the first part I want one private static method, CreateWaitTimeMember, that takes the unit and the expression and returns a new WaitTimeMember. The explanatory comment moves there, since that is where the statement about sharing no state becomes a property of the code. I keep the return type as WaitTimeMember and do not widen it to the base source type, so the static type of the argument each base helper receives is the same as today and overload resolution cannot shift.

I considered going further and folding the Add methods into one dispatcher that takes a delegate for the base helper. The lines argue against it: AddCounterMember passes a member collection, the others pass a statement collection, and AddIndexedCounterStatement carries an extra index. A common shape would need more machinery than the duplication it removes, and the five public entry points would still have to exist. Sharing just the identical argument is the right amount.

For the second part I split the choice of source expression out of CreateUpdateValue into a private method, CreateSourceWrapper, which returns a ValueWrapper. It looks up the layer node once. When there is none it returns the plain expression, otherwise it returns the indexed one with the node's parameters. CreateUpdateValue then only hands the result to WaitTimeExpression.Build, and the comment about the emitted call stays next to that line.

The cast needs some care. Today it wraps the whole conditional, so it applies to whichever expression was chosen. With two return statements it has to appear on both, which is a small repetition, but it avoids introducing a local whose type I would have to commit to. Both results must still be a ValueWrapper, and a result of any other kind still fails with the same cast error while generating. I do not want to soften that with an as-cast, because a null passed on to Build would hide the real fault.

Take a unit whose context returns null from GetLayer. Under the present lines parameters becomes null, the second test picks this.expression.CreateExpression(types), and the cast result goes to Build. Under the new lines CreateSourceWrapper finds node null and returns that same CreateExpression(types) result after the cast, and Build receives the same types and the same wrapper. The only thing that disappears is the null array nobody reads.

Now take a unit whose layer node has two parameters, say a and b. At present parameters holds the array with a and b, and the return calls CreateIndexedExpression(types, parameters). With the new lines the null test is passed over and CreateIndexedExpression(types, node.Parameters()) gets the same two-element array. Parameters is still called exactly once, after GetLayer and before the indexed expression is created. A node with an empty parameter array also keeps going down the indexed path, because the decision rests on the node and not on the length of the array.

For the Add methods, calling AddCounterStatement twice with the same unit and expression gives two separate WaitTimeMember instances today, and CreateWaitTimeMember keeps it that way because it constructs on every call. I deliberately do not cache anything there: the object is probably cheap, and a shared one would tie together calls that are independent now. Both new methods are private, so callers get no new surface and none of the public signatures move.

A test should pin the two paths through the update value: a unit without a layer must reach CreateExpression, and a unit with a layer must reach CreateIndexedExpression with exactly that layer's parameters. A third case can check that a source expression producing something other than a ValueWrapper still throws an invalid cast. For the Add methods, comparing the CodeDOM produced before and after for each of the five is enough, since the only risk is calling the wrong base helper, and each keeps the one it has.

@@ -27,29 +27,37 @@
 
 		public static void AddCounterMember(global::System.CodeDom.CodeTypeMemberCollection members, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			// A fresh WaitTimeMember is built per call, so the five Add methods share no state.
-			// They differ only in the base helper they call.
-			global::App.Generators.DelayStateCodeGen.AddDelayField(members, types, options, unit, new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression));
+			global::App.Generators.DelayStateCodeGen.AddDelayField(members, types, options, unit, CreateWaitTimeMember(unit, expression));
 		}
 
 		public static void AddCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression));
+			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, CreateWaitTimeMember(unit, expression));
 		}
 
 		public static void AddIndexedCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, int index, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression));
+			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, CreateWaitTimeMember(unit, expression));
 		}
 
 		public static void AddCounterReferenceStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayUnsupported(statements, types, options, unit, new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression));
+			global::App.Generators.DelayStateCodeGen.AddDelayUnsupported(statements, types, options, unit, CreateWaitTimeMember(unit, expression));
 		}
 
 		public static void AddCounterDirectStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression));
+			global::App.Generators.DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, CreateWaitTimeMember(unit, expression));
+		}
+
+		/// <summary>
+		/// Wraps the unit and source expression for the base helpers. A fresh WaitTimeMember is
+		/// built per call, so the five Add methods share no state. They differ only in the base
+		/// helper they call.
+		/// </summary>
+		private static global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember CreateWaitTimeMember(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
+		{
+			return new global::App.CodeGeneration.WaitTimeGenerator.WaitTimeMember(unit, expression);
 		}
 
 		/// <summary>
@@ -81,14 +89,25 @@
 
 			public override global::System.CodeDom.CodeExpression CreateUpdateValue(global::ModelGraph.SimulationCodeTypes types)
 			{
-				// A layer node on the unit's context selects CreateIndexedExpression with that
-				// node's parameters; otherwise parameters stays null and CreateExpression is used.
-				// Either result must be a ValueWrapper, or the cast in the return throws while
-				// generating.
+				// Emits StorageModule.WaitTime(storage.Value).Invoke.Invoke(point); the storage's binding is its value wrapper.
+				return global::CacheMetricExpressions.WaitTimeExpression.Build(types, this.CreateSourceWrapper(types));
+			}
+
+			/// <summary>
+			/// Creates the source expression that the update reads. A layer node on the unit's
+			/// context selects CreateIndexedExpression with that node's parameters; without one
+			/// CreateExpression is used. Either result must be a ValueWrapper, or the cast throws
+			/// while generating.
+			/// </summary>
+			private global::CacheMetricExpressions.ValueWrapper CreateSourceWrapper(global::ModelGraph.SimulationCodeTypes types)
+			{
 				global::ModelGraph.IExpressionNode node = this.unit.GetContext().GetLayer();
-				global::System.CodeDom.CodeExpression[] parameters = ((node != null) ? node.Parameters() : null);
-				// Emits StorageModule.WaitTime(storage.Value).Invoke.Invoke(point); the storage's binding is its value wrapper.
-				return global::CacheMetricExpressions.WaitTimeExpression.Build(types, (global::CacheMetricExpressions.ValueWrapper)((node != null) ? this.expression.CreateIndexedExpression(types, parameters) : this.expression.CreateExpression(types)));
+				if (node == null)
+				{
+					return (global::CacheMetricExpressions.ValueWrapper)this.expression.CreateExpression(types);
+				}
+
+				return (global::CacheMetricExpressions.ValueWrapper)this.expression.CreateIndexedExpression(types, node.Parameters());
 			}
 		}
 	}
